DoubleActivityMgr can only say which double activity is running right now and how long it has left. Outside a window it reports nothing at all, even when the received configuration already holds a later one, so the game cannot announce or count down to the next double activity. Let callers learn which activity starts next and how long until it starts, whatever order the entries come in. Callers also need to tell an empty schedule from one that has not arrived yet. The existing answers about the currently running activity must stay as they are.

The class keeps the configured activities in mParamList and answers two questions from it. AwardTimesRemainTime walks the entries, shifts both ends of each window with ServerTime.AddOffsetTimeZone, and returns end minus now for the first window that contains the current server time. GetValidActivity runs the same walk and returns the entry itself, or a fresh parameter whose type is ConfigType.None. Neither says anything about a window that has not begun, although its begin time is already in memory.

A concrete schedule makes the gap plain. Suppose the list holds, after the offset, a window from 20:00 to 22:00 followed by one from 14:00 to 16:00, and the server time is 11:30. Today AwardTimesRemainTime gives TimeSpan.Zero and GetValidActivity gives the None parameter. At 22:30, when everything is over, the answers are identical. A screen that wants to say that double rewards begin in two and a half hours has nothing to build on.

I want two new questions that mirror the existing pair: one returns the next entry, the other the time until it begins. Keeping the pairing means a caller who knows the current methods can guess how these behave. An absent next activity is the None parameter again, and an absent countdown is TimeSpan.Zero again. With the schedule above at 11:30, the next entry is the 14:00 one and the countdown is two hours and thirty minutes.

The selection rule has to differ from the one used for the running activity. For that, the first matching entry in list order wins, and I must keep it so because overlapping windows would otherwise give a different answer. For the next activity, list order is the wrong criterion: in my example it would pick 20:00 and skip the earlier 14:00 window. So the search compares shifted begin times and keeps the smallest one later than now. If two entries begin at the same moment, the strict comparison keeps the one that stands first, which fits the existing preference for earlier entries.

Sorting mParamList when the configuration arrives would also yield the earliest start, but I reject it. GetValidActivity and AwardTimesRemainTime depend on the order in which entries arrive, and sorting could change which of two overlapping activities they report. A second, sorted list would avoid that at the price of two collections to keep in step, and a single pass over the list hardly justifies it.

The boundaries need care. A window counts as active from its begin time onwards, both ends included, so the upcoming search must take only starts strictly after now. At exactly 14:00 the second entry becomes the active one with two hours left, and the next one is the 20:00 entry, six hours away. No entry is ever both running and upcoming, and a countdown for a real upcoming entry is always greater than zero, so TimeSpan.Zero can only mean that there is none.

An activity that is already running does not hide the following one. At 15:00 the running answers are the 14:00 entry and one hour, while the next answers are the 20:00 entry and five hours. I prefer this to returning nothing during an active window, since a caller can combine the two questions freely and loses no information. The same holds for a window that begins while another is still open: it is still a future start and is reported as such.

One odd input deserves a rule. If an entry ends before it begins, say 18:00 to 17:00, the present containment test can never accept it, so it never becomes active. Counting down to it would promise something that does not happen. The upcoming search therefore skips any entry whose shifted end is earlier than its shifted begin. An entry whose two ends are equal stays eligible, because the inclusive test does accept it at that one instant.

The present code carries the window walk twice, once per public method. Adding further walks on top would make the rules harder to keep consistent, so I pull the active one into a private helper that returns an index and hands back the shifted end time. AwardTimesRemainTime needs the end, GetValidActivity needs the index, and each shrinks to a few lines. The upcoming search gets a helper of the same shape that hands back the shifted begin time. Returning an index also avoids any assumption about whether DoubleActivityParam can be null.

Sharing the helper has a small side benefit. At the moment AwardTimesRemainTime reads ServerTime.CurServerTime twice in the window test and once more for the subtraction. If that clock advances between the reads right at the end of a window, the difference could come out slightly below zero. Passing one reading through the helper and using it for the subtraction keeps the test and the result on the same moment. For any fixed time the answer is the same as today.

Both existing methods also check mParamList for null before walking it. The field is created together with the object, and I make it readonly so the compiler guarantees that it is never replaced. The null branches then have no purpose, and the helpers can use the list directly. An empty list still falls through to the same fallback values as now.

There remains the ambiguity of an empty answer. Before the reply arrives the list is empty, and a caller asking for the next activity gets the same None as when the schedule has truly run out. Showing that nothing is planned would then be wrong for a moment. I add a read-only hasConfig that turns true once every entry has been copied into mParamList, before OnNotifyActivityConfig runs, so a handler reacting to the reply already sees it set. An empty list that did arrive counts as received, which is precisely the distinction wanted. Setting it after the loop means that an entry of the wrong type, which fails the cast, does not mark a half-copied schedule as received.

Dispose clears the list, so it has to reset this state too; otherwise an emptied manager would claim to know a schedule. OperatorActivityMgr creates the manager, calls Init on it and disposes it through doubleMgr, and none of those calls change in name or signature. The public signatures of AwardTimesRemainTime and GetValidActivity stay as well, so the new members are purely additional for existing code. The summary comment at the top should mention them, since it describes how the queries choose their entry.

Tests should pin the out-of-order schedule at 11:30, at exactly 14:00, at 15:00 and at 22:30, checking both the running and the upcoming answers each time. They should also cover two entries with the same begin time, the inverted window, and two overlapping active windows where the first in the list must still win. For hasConfig I would check false before any reply, true after a reply with an empty list, and false again after Dispose. Controlling the server time and the offset probably needs some test support around ServerTime, which still has to be checked.

@@ -4,7 +4,9 @@
  * After RequestConfig, the DoubleActivity reply replaces mParamList and then fires every handler
  * added through onReceiveConfig. AwardTimesRemainTime and GetValidActivity both scan mParamList in
  * order and use the first entry whose time window, shifted by ServerTime.AddOffsetTimeZone,
- * contains the current server time.
+ * contains the current server time. NextActivityRemainTime and GetNextActivity use the entry with
+ * the earliest shifted begin time after the current server time, wherever it stands in the list.
+ * hasConfig tells an empty schedule from one that has not been received yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         /// </summary>
         private bool mIsListener;
         private UnityAction mOnReceiveConfigCallback;
-        private List<DoubleActivityParam> mParamList = new List<DoubleActivityParam>();
+        private readonly List<DoubleActivityParam> mParamList = new List<DoubleActivityParam>();
+        private bool mHasConfig;
+        /// <summary>
+        /// True once a config list has been copied completely, even an empty one; Dispose resets it.
+        /// </summary>
+        public bool hasConfig
+        {
+            get { return mHasConfig; }
+        }
         /// <summary>
         /// Handlers accumulate in mOnReceiveConfigCallback; adding the same handler twice makes it
         /// run twice per config reply.
@@ -95,6 +105,8 @@
                         // throws InvalidCastException.
                         mParamList.Add((DoubleActivityParam)list[i]);
                     }
+                    // Set before the callbacks fire, so that handlers already see it.
+                    mHasConfig = true;
                 }
                 OnNotifyActivityConfig();
             }
@@ -115,24 +127,11 @@
             // Returns end minus now for the first window that contains now, e.g. a window of 10:00
             // to 12:00 after the offset, checked at 11:30, gives 30 minutes. Before 10:00, after
             // 12:00 or with an empty list it gives TimeSpan.Zero. Both ends count as inside.
-            List<DoubleActivityParam> activityList = mParamList;
-            if (activityList == null)
-            {
-                return TimeSpan.Zero;
-            }
-            int count = activityList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DoubleActivityParam param = activityList[i];
-                //服务器开始时间
-                DateTime t = ServerTime.AddOffsetTimeZone(param.beginTime);
-                //服务器结束时间
-                DateTime endT = ServerTime.AddOffsetTimeZone(activityList[i].endTime);
-
-                if (DateTime.Compare(ServerTime.CurServerTime, t) >= 0 && DateTime.Compare(ServerTime.CurServerTime, endT) <= 0)
-                {
-                    return endT - ServerTime.CurServerTime;
-                }
+            DateTime now = ServerTime.CurServerTime;
+            DateTime endTime;
+            if (FindActiveIndex(now, out endTime) >= 0)
+            {
+                return endTime - now;
             }
             
             return TimeSpan.Zero;
@@ -144,11 +143,17 @@
             // Uses the same window test and order as AwardTimesRemainTime; when nothing is active
             // it returns a new parameter with type ConfigType.None, which callers can test instead
             // of null.
+            DateTime endTime;
+            int index = FindActiveIndex(ServerTime.CurServerTime, out endTime);
+            return index >= 0 ? mParamList[index] : new DoubleActivityParam() { type = ConfigType.None };
+        }
+
+        //查找当前有效的双倍活动
+        private int FindActiveIndex(DateTime now, out DateTime endTime)
+        {
+            // Index of the first entry whose window contains now, both ends included, or -1.
+            // endTime is the shifted end of that window, or now when there is none.
             List<DoubleActivityParam> activityList = mParamList;
-            if (activityList == null)
-            {
-                return new DoubleActivityParam() { type = ConfigType.None };
-            }
             int count = activityList.Count;
             for(int i = 0; i < count; i++)
             {
@@ -158,12 +163,63 @@
                 //服务其结束时间
                 DateTime endT = ServerTime.AddOffsetTimeZone(activityList[i].endTime);
                 
-                if(DateTime.Compare(ServerTime.CurServerTime, t) >= 0 && DateTime.Compare(ServerTime.CurServerTime, endT) <= 0)
-                {
-                    return activityList[i];
-                }
-            }
-            return new DoubleActivityParam() { type = ConfigType.None };
+                if(DateTime.Compare(now, t) >= 0 && DateTime.Compare(now, endT) <= 0)
+                {
+                    endTime = endT;
+                    return i;
+                }
+            }
+            endTime = now;
+            return -1;
+        }
+
+        //距离下一个双倍活动开始的时间
+        public TimeSpan NextActivityRemainTime()
+        {
+            // Always positive when an activity is still to come, TimeSpan.Zero when none is.
+            // A running activity does not hide the one after it.
+            DateTime now = ServerTime.CurServerTime;
+            DateTime beginTime;
+            if (FindNextIndex(now, out beginTime) >= 0)
+            {
+                return beginTime - now;
+            }
+            return TimeSpan.Zero;
+        }
+
+        //下一个双倍活动
+        public DoubleActivityParam GetNextActivity()
+        {
+            // Like GetValidActivity, returns a parameter with type ConfigType.None for no result.
+            DateTime beginTime;
+            int index = FindNextIndex(ServerTime.CurServerTime, out beginTime);
+            return index >= 0 ? mParamList[index] : new DoubleActivityParam() { type = ConfigType.None };
+        }
+
+        //查找下一个将要开始的双倍活动
+        private int FindNextIndex(DateTime now, out DateTime beginTime)
+        {
+            // Index of the entry with the earliest begin after now, or -1. The first entry in the
+            // list wins when several begin together.
+            int nextIndex = -1;
+            beginTime = now;
+            int count = mParamList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime t = ServerTime.AddOffsetTimeZone(mParamList[i].beginTime);
+                DateTime endT = ServerTime.AddOffsetTimeZone(mParamList[i].endTime);
+                // A window that ends before it begins never becomes active.
+                if (DateTime.Compare(t, now) <= 0 || DateTime.Compare(endT, t) < 0)
+                {
+                    continue;
+                }
+                if (nextIndex < 0 || DateTime.Compare(t, beginTime) < 0)
+                {
+                    nextIndex = i;
+                    beginTime = t;
+                }
+            }
+            return nextIndex;
         }
         
         public void Dispose()
@@ -172,6 +228,7 @@
             // after the next Init.
             RemoveListener();
             mParamList.Clear();
+            mHasConfig = false;
             mOnReceiveConfigCallback = null;
         }
     }
